Every converter that turns a device into a state record spells its type key twice, once for mapping the status and once for the record itself. Sirens, output modules, extension modules, keypads and remotes also repeat the same tamper and low-battery handling. A slip in one copy would file a record under one type with states meant for another, and nothing would complain. We want each record's type stated once, and the handling shared by the physical devices to exist in one place. The resulting records must stay exactly as they are now: same types, ids, states and order of states.

Each converter follows the same recipe. It reads an id, calls getState with a type key and the device's status string, appends some flag states, and then constructs an InternalState from a type key, the id as a string, and the list. The recipe is sound, but it is written out in full eight times, and only a few details in each copy really belong to that kind of device.

The detail that worries me most is the type key. It appears as a string literal in the getState call and again in the InternalState constructor, and nothing ties the two together. If someone adds a converter by copying the zone one and changes only one of the literals, the code compiles and runs. The status is then mapped as one type while the record is filed as another. The header comment says SetStates matches by address and internal type, so such a record would probably miss its node or land on the wrong one.

The second detail is the block shared by the physical devices. The siren, output module, extension module and keypad bodies are the same apart from the variable name and which property supplies the id: a tamper check that adds TAMPER_EVIDENT, then a comparison of Charge with "lowPower" that adds LOW_POWER. The remote has the charge check without the tamper check. Any change to how low battery is recognised has to be made five times, and a missed copy would look perfectly normal in review.

So I want two layers. The lower one, createState, takes the type key once, the id, the raw status and any number of pairs, each holding a condition and the state it contributes. It calls getState, appends the states whose condition holds, and builds the record with that same type key. With a single parameter feeding both uses, the mismatch can no longer be written inside a converter.

The upper layer, createDeviceState, covers the five kinds that share the device type key. It takes the id, the status, a tamper flag and the charge string, and passes the two conditions on in the present order, tamper before charge. The "lowPower" comparison then stands in one place, as does the device type key on the converter side.

I considered named constants for the type keys instead. That would guard against misspelling a key, but a converter could still use the zone constant in one call and the output constant in the other, which is the failure I care about. It would also leave the repeated tamper and charge blocks untouched. Passing the key once solves the problem directly, and the literals can stay in the converters where they are easy to read.

Another route would be a common interface or base class on the device models, so that one converter could accept any of them. That reaches into the model types, which probably follow the shape of the parsed snapshot, and the ids do not line up anyway: sirens use DeviceNo, output modules and remotes use Id, and extension modules and keypads use Address. Keeping one small converter per kind leaves that choice explicit and keeps the work inside this class.

Order matters, because the states go out as a list and I cannot assume that consumers treat it as a set. Filtering the pairs with Where and Select preserves the order in which they are passed, so each converter's argument order is its output order. For zones that means the armed state, then ALARM, BYPASSED and TAMPER_EVIDENT, exactly as the present sequence of if statements gives.

Take a zone with DeviceNo 3, status "online", Armed false, Alarm false, Bypassed true and TamperEvident false. Today getState supplies the mapped status, the else branch adds DISARMED, the alarm check adds nothing, and the bypass check adds BYPASSED. In the new form the pairs are ARMED with false, DISARMED with true, ALARM with false, BYPASSED with true and TAMPER_EVIDENT with false. What remains is DISARMED then BYPASSED after the mapped status, with id "3". The armed alternative needs two pairs with opposite conditions, so exactly one of them always survives.

For a siren with TamperEvident true and Charge "lowPower", both forms append TAMPER_EVIDENT and then LOW_POWER to whatever getState returns. With Charge "LowPower" both append only the tamper state, since the comparison is still an ordinary case-sensitive string equality. A null Charge compares as unequal in either version, so it contributes nothing and does not throw.

Remotes need a little care. Their converter makes no tamper check at present, and I do not want the shared helper to suggest otherwise. It passes false for the tamper argument by name, so the call says plainly that no tamper state can come from a remote. An optional parameter defaulting to false would be shorter, but then a future device kind could forget its tamper flag without anyone noticing.

Outputs pass no pairs at all, so the params array is empty, nothing is appended, and the record carries only the mapped status, as now. The subsystem passes a single pair for ALARM. Appending to the list getState returns is already what the converters do, so createState makes no new demand on it: it still has to hand back a list that is safe to extend. I leave getState alone, because its mapping is a separate matter and its results must not move.

The private converter signatures stay as they are, so whatever selects an overload by device type keeps working. The conditions are now evaluated before the status is mapped rather than after, which should make no difference as long as the model properties are plain values. Each record also costs a small array and a short enumeration that the if statements avoid, which is negligible next to fetching and parsing a snapshot. The header comment does need rewording, since it says each converter calls getState and appends its own flags; the remark that nothing is converted until the sequence is enumerated still holds, because no converter runs any earlier than before.

A test should pin the records rather than the helpers. I would compare type, id and the full ordered state list for a zone with every flag set, a zone with none, an output, a subsystem in alarm, and a siren both tampered and low on charge. A remote with low charge should yield LOW_POWER and never TAMPER_EVIDENT. Keypads and extension modules deserve a case in which Address is a distinctive number, because the id property is now the main thing that separates one device converter from the next.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed device snapshot into a flat sequence of InternalState records, one per keypad,
  * remote, output module, extension module, siren, output, zone and enabled subsystem. Each
- * converter maps the device's status string through getState and then appends flag states from its
- * boolean and charge fields. The type key passed to getState is also the record's type. The id
+ * converter picks the id, status and flags of its kind and leaves the rest to createState, directly
+ * or through createDeviceState. There the status goes through getState, the states of the flags
+ * that are set are appended, and the same type key becomes the record's type. The id
  * becomes a string so that SetStates can match the record to a node by address and internal type.
  * Nothing is converted until the returned sequence is enumerated.
  */
@@ -48,16 +49,8 @@
     /// </summary>
     private static InternalState toInternalStates(SubSys subSys)
     {
-        var id = subSys.Id;
-
-        var states = getState("AX_HIKVISION_SUBSYSTEM", subSys.Arming);
-
-        if (subSys.Alarm)
-        {
-            states.Add("ALARM");
-        }
-
-        return new InternalState("AX_HIKVISION_SUBSYSTEM", id.ToString(), states);
+        return createState("AX_HIKVISION_SUBSYSTEM", subSys.Id.ToString(), subSys.Arming,
+            (subSys.Alarm, "ALARM"));
     }
 
     /// <summary>
@@ -67,35 +60,12 @@
     /// </summary>
     private static InternalState toInternalStates(Zone zone)
     {
-        var id = zone.DeviceNo;
-
-        var states = getState("AX_HIKVISION_ZONE", zone.Status);
-
-        if (zone.Armed)
-        {
-            states.Add("ARMED");
-        }
-        else
-        {
-            states.Add("DISARMED");
-        }
-
-        if (zone.Alarm)
-        {
-            states.Add("ALARM");
-        }
-
-        if (zone.Bypassed)
-        {
-            states.Add("BYPASSED");
-        }
-
-        if (zone.TamperEvident)
-        {
-            states.Add("TAMPER_EVIDENT");
-        }
-
-        return new InternalState("AX_HIKVISION_ZONE", id.ToString(), states);
+        return createState("AX_HIKVISION_ZONE", zone.DeviceNo.ToString(), zone.Status,
+            (zone.Armed, "ARMED"),
+            (!zone.Armed, "DISARMED"),
+            (zone.Alarm, "ALARM"),
+            (zone.Bypassed, "BYPASSED"),
+            (zone.TamperEvident, "TAMPER_EVIDENT"));
     }
 
     /// <summary>
@@ -103,11 +73,7 @@
     /// </summary>
     private static InternalState toInternalStates(Output output)
     {
-        var id = output.DeviceNo;
-
-        var states = getState("AX_HIKVISION_OUTPUT", output.Status);
-
-        return new InternalState("AX_HIKVISION_OUTPUT", id.ToString(), states);
+        return createState("AX_HIKVISION_OUTPUT", output.DeviceNo.ToString(), output.Status);
     }
 
     /// <summary>
@@ -116,40 +82,12 @@
     /// </summary>
     private static InternalState toInternalStates(Siren siren)
     {
-        var id = siren.DeviceNo;
-
-        var states = getState("AX_HIKVISION_DEVICE", siren.Status);
-
-        if (siren.TamperEvident)
-        {
-            states.Add("TAMPER_EVIDENT");
-        }
-
-        if (siren.Charge == "lowPower")
-        {
-            states.Add("LOW_POWER");
-        }
-
-        return new InternalState("AX_HIKVISION_DEVICE", id.ToString(), states);
+        return createDeviceState(siren.DeviceNo.ToString(), siren.Status, siren.TamperEvident, siren.Charge);
     }
 
     private static InternalState toInternalStates(OutputMod outputMod)
     {
-        var id = outputMod.Id;
-
-        var states = getState("AX_HIKVISION_DEVICE", outputMod.Status);
-
-        if (outputMod.TamperEvident)
-        {
-            states.Add("TAMPER_EVIDENT");
-        }
-
-        if (outputMod.Charge == "lowPower")
-        {
-            states.Add("LOW_POWER");
-        }
-
-        return new InternalState("AX_HIKVISION_DEVICE", id.ToString(), states);
+        return createDeviceState(outputMod.Id.ToString(), outputMod.Status, outputMod.TamperEvident, outputMod.Charge);
     }
 
     /// <summary>
@@ -157,40 +95,13 @@
     /// </summary>
     private static InternalState toInternalStates(ExtensionModule extensionModule)
     {
-        var id = extensionModule.Address;
-
-        var states = getState("AX_HIKVISION_DEVICE", extensionModule.Status);
-
-        if (extensionModule.TamperEvident)
-        {
-            states.Add("TAMPER_EVIDENT");
-        }
-
-        if (extensionModule.Charge == "lowPower")
-        {
-            states.Add("LOW_POWER");
-        }
-
-        return new InternalState("AX_HIKVISION_DEVICE", id.ToString(), states);
+        return createDeviceState(extensionModule.Address.ToString(), extensionModule.Status,
+            extensionModule.TamperEvident, extensionModule.Charge);
     }
 
     private static InternalState toInternalStates(Keypad keypad)
     {
-        var id = keypad.Address;
-
-        var states = getState("AX_HIKVISION_DEVICE", keypad.Status);
-
-        if (keypad.TamperEvident)
-        {
-            states.Add("TAMPER_EVIDENT");
-        }
-
-        if (keypad.Charge == "lowPower")
-        {
-            states.Add("LOW_POWER");
-        }
-
-        return new InternalState("AX_HIKVISION_DEVICE", id.ToString(), states);
+        return createDeviceState(keypad.Address.ToString(), keypad.Status, keypad.TamperEvident, keypad.Charge);
     }
 
     /// <summary>
@@ -198,16 +109,32 @@
     /// </summary>
     private static InternalState toInternalStates(Remote remote)
     {
-        var id = remote.Id;
+        return createDeviceState(remote.Id.ToString(), remote.Status, tamperEvident: false, remote.Charge);
+    }
 
-        var states = getState("AX_HIKVISION_DEVICE", remote.Status);
+    /// <summary>
+    /// Builds the record of a kind that uses the DEVICE type: the mapped status, then
+    /// TAMPER_EVIDENT, then LOW_POWER when the charge is exactly "lowPower". Kinds without a tamper
+    /// check pass false.
+    /// </summary>
+    private static InternalState createDeviceState(string id, string status, bool tamperEvident, string charge)
+    {
+        return createState("AX_HIKVISION_DEVICE", id, status,
+            (tamperEvident, "TAMPER_EVIDENT"),
+            (charge == "lowPower", "LOW_POWER"));
+    }
 
-        if (remote.Charge == "lowPower")
-        {
-            states.Add("LOW_POWER");
-        }
+    /// <summary>
+    /// Builds a record whose status is mapped for the same type that the record is filed under. The
+    /// states of the flags that are set follow the mapped status in the order they are passed.
+    /// </summary>
+    private static InternalState createState(string type, string id, string status, params (bool IsSet, string State)[] flags)
+    {
+        var states = getState(type, status);
 
-        return new InternalState("AX_HIKVISION_DEVICE", id.ToString(), states);
+        states.AddRange(flags.Where(x => x.IsSet).Select(x => x.State));
+
+        return new InternalState(type, id, states);
     }
 
     /// <summary>
